Hangar and shop descriptions use plural Italian wording even when the number is one: a single laser cell reads "1 colpi", a single missile "1 pezzi", a one-charge CPU "1 usi" or "1 salti", and its last charge "rimaste 1". These texts should agree with their number, since a count of one is an ordinary case and the mistake is plain to players. Wording for other amounts should stay as it is.

The descriptions put a number in front of a noun that is fixed in the plural. ConsumableText formats the quantity once into count and then writes "colpi" for laser ammunition and "pezzi" for missiles, whatever the number is. CpuEffectText does the same with "usi", "salti" and the "colpi" that an automatic purchase buys. The charged CPU branch in Describe always says "rimaste". Nothing in these lines looks at whether the number is one, so the singular is never produced.

One is a normal value here. A player can be down to the last missile, and a charged CPU passes through one remaining charge before it runs out. A CPU sold with a single charge is probably in the catalog too, though I still have to check that. The text from CpuEffectText also reaches the shop, which returns it for CPU offers, so correcting it at the source covers both screens. Hangar slots and auction rows get the rest through Describe.

I could put a conditional in every interpolated string, but four nouns need the same decision and the strings are already dense. A small private helper that takes the number and both forms keeps the rule in one spot and applies the Italian grouping as well. With that in place the shared count variable has only one reader left, the "unità" fallback. I format the number there directly, because "unità" has the same form in singular and plural. "rimaste" is different: the word comes before the number and is a participle, so it gets its own choice in the CPU branch, with the quantity printed just as today.

For a laser entry with Quantity 1, the second line is "1 colpi" now and becomes "1 colpo"; with 1500 it is "1.500 colpi" before and after. For a Cloak CPU with Charges 1, the effect ends in "1 usi" now and becomes "1 uso", while 10 charges still give "10 usi". If one charge is left, the last line goes from "rimaste 1" to "rimasta 1". Zero keeps the plural, which is correct Italian, so only exactly one may select the singular. One side effect is that Charges is printed without digit grouping today and will now be grouped, so a CPU with 1000 charges or more would show a dot. I expect no CPU has that many, and the grouping would match the other quantities in these texts anyway. The helper takes a long so that it accepts the integer counts regardless of their exact width.

A test should pin quantities 0, 1 and 1500 for a laser and for a missile, and charges of 1 and 10 for both Cloak and HomeJump. It should also describe a charged CPU with one and with several charges left, and an AutoLaserAmmo CPU with its usual purchase amount, to show that its text does not move.

@@ -296,9 +296,11 @@
                     return name + " · CPU";
                 }
 
-                // Una CPU a cariche dice anche quante ne restano.
+                // Una CPU a cariche dice anche quante ne restano; con una sola il
+                // participio va al singolare.
+                var left = item.Quantity == 1 ? "rimasta" : "rimaste";
                 return cpu.Charges > 0
-                    ? $"{name} · CPU\n{CpuEffectText(cpu)}\nrimaste {item.Quantity}"
+                    ? $"{name} · CPU\n{CpuEffectText(cpu)}\n{left} {item.Quantity}"
                     : $"{name} · CPU\n{CpuEffectText(cpu)}";
             default:
                 // Unknown kinds have already returned above, so only WeaponModule and EquipmentModule reach
@@ -389,8 +391,6 @@
 
     private static string ConsumableText(InventoryEntryPacket item, string name)
     {
-        // The same grouped count is reused by all three consumable branches below.
-        var count = item.Quantity.ToString("N0", Italian);
         // TryGet fills this through out. It is left at its default if the laser has no definition.
         LaserAmmunitionDefinition ammunition = default;
         // Both the HUD lookup and the ammunition rules must succeed; otherwise the item is tried
@@ -419,18 +419,27 @@
                 }
             }
 
-            return $"{name} · munizioni laser\n{count} colpi\n{effect}\nSi scelgono nella plancia dei colpi.";
+            return $"{name} · munizioni laser\n{Counted(item.Quantity, "colpo", "colpi")}\n{effect}\nSi scelgono nella plancia dei colpi.";
         }
 
         // Missile ammunition gets its effect line from the shop's description of that missile.
         if (MissileCatalog.TryGetByItem(item.DefinitionId, out var missile))
         {
-            return $"{name} · munizioni del lanciarazzi\n{count} pezzi\n{ShopScreen.MissileEffects(missile)}";
+            return $"{name} · munizioni del lanciarazzi\n{Counted(item.Quantity, "pezzo", "pezzi")}\n{ShopScreen.MissileEffects(missile)}";
         }
 
         // Last fallback for a consumable that is neither a resolved laser nor a catalog missile:
-        // only the name and the count.
-        return $"{name}\n{count} unità";
+        // only the name and the count. "unità" is the same in singular and plural.
+        return $"{name}\n{item.Quantity.ToString("N0", Italian)} unità";
+    }
+
+    /// <summary>
+    /// The Italian-grouped number followed by the noun that agrees with it, e.g. "1 colpo" and
+    /// "1.500 colpi". Only exactly one takes the singular; zero is plural in Italian.
+    /// </summary>
+    private static string Counted(long quantity, string singular, string plural)
+    {
+        return $"{quantity.ToString("N0", Italian)} {(quantity == 1 ? singular : plural)}";
     }
 
     /// <summary>A cosa serve una CPU, con i numeri del suo catalogo.</summary>
@@ -440,10 +449,10 @@
         CpuEffect.Cargo => "stiva ×" + cpu.CargoMultiplier.ToString("0.#", Italian),
         CpuEffect.MissileCooldown => "ricarica dei razzi ×" + cpu.CooldownMultiplier.ToString("0.##", Italian),
         CpuEffect.Accuracy => $"−{(int)Math.Round(cpu.MissReduction * 100f)}% di colpi laser mancati",
-        CpuEffect.AutoLaserAmmo => $"compra {cpu.BuyQuantity.ToString("N0", Italian)} colpi sotto quota {cpu.BelowQuantity.ToString("N0", Italian)}",
+        CpuEffect.AutoLaserAmmo => $"compra {Counted(cpu.BuyQuantity, "colpo", "colpi")} sotto quota {cpu.BelowQuantity.ToString("N0", Italian)}",
         CpuEffect.AutoMissiles => $"compra {cpu.BuyQuantity.ToString("N0", Italian)} dell'ultimo razzo lanciato sotto quota {cpu.BelowQuantity.ToString("N0", Italian)}",
-        CpuEffect.Cloak => $"occultamento fino al primo attacco · {cpu.Charges} usi",
-        CpuEffect.HomeJump => $"salto alla stazione di fazione · {cpu.Charges} salti",
+        CpuEffect.Cloak => $"occultamento fino al primo attacco · {Counted(cpu.Charges, "uso", "usi")}",
+        CpuEffect.HomeJump => $"salto alla stazione di fazione · {Counted(cpu.Charges, "salto", "salti")}",
         _ => string.Empty,
     };
 
